In the factor detail window, a level-up button that cannot be pressed gives no reason. A factor already at its maximum level still shows a consume cost and FP icon, so it looks just like one the player simply cannot afford yet. Please make the two cases distinguishable. At maximum level the button should carry only its level-up label, centred, with no cost, and the level number should stand out. When FP is too low, the cost should stand out, on the learn label as well. When each button can be pressed must not change.

The Learned and Equipped cases of SettingUI decide whether the level-up button works with one combined condition: it is disabled when skillLevel has reached skillLevelMax, or when now_fp is below learnCost. Either half leads to the same SetDeactive call. After that, both cases call set_learn_button_text with the LevelUp label and the learn cost, whatever the reason was. The condition knows why the button is off, but nothing of that reaches the player.

Two inputs make this concrete. Take a factor at level 5 of 5 with a cost of 30 in its data and 100 FP in hand: the button is disabled, and the label reads as level-up, an opening parenthesis, the FP icon, the consume text and 30. Now take level 3 of 5, cost 30 and 10 FP: the button is disabled with exactly the same label. The first can never rise again, while the second only needs 20 more FP. Beyond the level number, the window says nothing to tell them apart.

The maximum-level case is the worse of the two, because a price on something that cannot be bought is misleading. A player may well go and gather FP for a level that does not exist. So at the maximum I want no cost at all: the label stays, the parentheses, icon and number go, and the label sits centred by itself. The level number also takes a highlight colour, so the reason is readable next to the level and not only inferred from a missing price.

For the shortage case the cost is still true and useful, so it stays where it is and takes a warning colour. Only the digits are coloured, not the consume text or the closing parenthesis, since the digits are what the player has to compare with their FP. With 10 FP and a cost of 30 the 30 is coloured; with 30 FP it is plain, because the test is strictly less than, the same comparison that disables the button.

I could assign Text.color directly, but then I would have to remember the original colour and restore it on every later call. CommonButton has SetDestinationColor and probably tints its own graphics, so a colour I assign could also be overwritten or fight with it. A rich text colour tag inside the string avoids both problems: each call writes the whole string afresh, so a call that needs no colour simply writes none, and no earlier state has to be undone.

Tags only work if the Text component has rich text on. That is the Unity default, but a prefab can switch it off, and then the player would read the raw tag characters. InitializeUI therefore sets supportRichText on the two texts that can carry a tag, skill_level_num and text_levelup_button_B. SkillMenuManager calls InitializeUI on the window right after fetching the component and before any factor is shown, as far as I know the program, so that is early enough.

The row layout in set_learn_button_text depends on preferredWidth, which is read after the strings are assigned. With rich text on, tags do not count towards the measured width, so a coloured 30 should take the same room as a plain one. The centring arithmetic below that point needs no adjustment. I only build the cost string beforehand and pass it to the same three-part format.

For the maximum level I prefer a separate small method over another flag on set_learn_button_text. The layouts have little in common: one joins three pieces, the other places one. With a label 100 wide, the lone text goes to -50, which follows the same left-edge convention as the three-piece row, where text A starts at minus half the total width. Text B becomes empty and the icon stops drawing.

I hide the icon by disabling the Image component and not by deactivating its object. If CommonButton collects its child graphics when its state changes, an inactive object could be skipped and come back with a stale tint; I have not checked that, and disabling the component sidesteps the question. Because the window is reused for one factor after another, set_learn_button_text must switch the icon on again every time. Otherwise opening a maxed factor would leave the next one without its icon.

What counts as maximum needs care. The bare comparison of skillLevel with skillLevelMax is only used today inside the Learned and Equipped cases. The level number, however, is written before the switch, for every state. If the data for an unlearned factor with a single level already reports level 1 of 1, the bare comparison would highlight a level the player does not own. So is_level_max also requires the state to be Learned or Equipped, and for those two states it gives exactly the result the old condition gave.

Since Learned and Equipped hold the same block and both now need a third outcome, I would sooner write that once than twice. set_levelup_button takes the maximum flag, the current FP and the cost, and handles the three outcomes: maximum, too little FP, and ready. The button is enabled in exactly the situations where it is enabled now, with on_button_levelup as its response. The equip button lines stay in their own cases, because that is where the two states really differ.

The shortage colour is decided inside set_learn_button_text, by reading currentFactorPoint there. Passing it in would mean every caller has to repeat the comparison, and the learn label deserves the same hint as the level-up one. The value cannot differ from now_fp within one synchronous SettingUI call, so the colour and the enabled state agree. The remark above the switch says FP is read once, which would no longer hold, so it has to be reworded along with this.

A factor can be at its maximum while the player is also short of FP, for instance level 5 of 5 with 10 FP and a cost of 30. The maximum wins, since the shortage is irrelevant there: set_levelup_button checks it first and returns, so no coloured cost appears. A cost of zero never counts as short, because FP would have to be negative. One thing worth judging on a device is whether the warning red remains readable on the button's disabled look; the shade is a single constant if it does not.

A test, or a manual pass if the UI is hard to drive from code, should pin down four situations for a learned factor: below the maximum with exactly enough FP gives a plain cost and a working button; one FP less gives a coloured cost and a disabled button; at the maximum there is no cost or icon and the level is highlighted; and showing an ordinary factor straight after a maxed one brings the icon and cost back. An unlearned factor should never get the highlighted level. Levelling up from 4 to 5 with the window open is also worth checking, since the display should then turn over by itself.

@@ -22,6 +22,13 @@
     const float effect_back_width = 1210f;
     const float add_hight = 50f;
     const float margin_hight = 10f;
+
+    /// <summary>
+    /// Rich text colours. The first marks a cost the player cannot pay, the second a level that
+    /// cannot rise any further.
+    /// </summary>
+    const string color_fp_short = "#ff5a5aff";
+    const string color_level_max = "#ffd24aff";
     #endregion constant
 
     public WindowPriority Priority
@@ -153,6 +160,10 @@
     /// </summary>
     public void InitializeUI()
     {
+        // These two texts can carry colour tags, which show as plain characters without rich text.
+        skill_level_num.supportRichText = true;
+        text_levelup_button_B.supportRichText = true;
+
         button_return.SetResponse(on_button_return);
 
         SetActive(false);
@@ -270,7 +281,19 @@
 
         //--- スキル情報
         skill_name.text = skill_data.skillName;
-        skill_level_num.text = skill_data.skillLevel.ToString();
+
+        // Only a factor the player already has can be at its maximum level.
+        bool is_learned = (_learn_state == SkillLearnState.Learned || _learn_state == SkillLearnState.Equipped);
+        bool is_level_max = (is_learned && skill_data.skillLevel >= skill_data.skillLevelMax);
+
+        if (is_level_max)
+        {
+            skill_level_num.text = get_colored_text(skill_data.skillLevel.ToString(), color_level_max);
+        }
+        else
+        {
+            skill_level_num.text = skill_data.skillLevel.ToString();
+        }
 
         skill_effect_1.text = skill_data.effectText1;
         skill_effect_2.text = skill_data.effectText2;
@@ -346,8 +369,9 @@
 
 
 
-        // FP is read once and compared with learnCost in each case below. The switch has no
-        // default, so any other state leaves both buttons as the previous call set them.
+        // This FP value decides below whether the button can be pressed; set_learn_button_text
+        // reads FP itself to colour the cost. The switch has no default, so any other state leaves
+        // both buttons as the previous call set them.
         int now_fp = SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentFactorPoint;
 
         learn_cost = skill_data.learnCost;
@@ -358,16 +382,7 @@
             // Learned: level-up is enabled only below the maximum level and with enough FP. For
             // example, level 5 of max 5 stays disabled whatever the FP.
             case SkillLearnState.Learned:       // 習得
-                if (skill_data.skillLevel >= skill_data.skillLevelMax || now_fp < skill_data.learnCost)
-                {
-                    button_levelup.SetDeactive();
-                }
-                else
-                {
-                    button_levelup.SetResponse(on_button_levelup);
-                }
-
-                set_learn_button_text(Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.LevelUp), skill_data.learnCost);
+                set_levelup_button(is_level_max, now_fp, skill_data.learnCost);
 
                 //----- 装備の見た目変更
                 text_equip_button.text = Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.SetSomthing);
@@ -398,17 +413,9 @@
             // Equipped: same level-up rule as Learned, but the equip button now releases the
             // factor.
             case SkillLearnState.Equipped:      // 装備中
-                if (skill_data.skillLevel >= skill_data.skillLevelMax || now_fp < skill_data.learnCost)
-                {
-                    button_levelup.SetDeactive();
-                }
-                else
-                {
-                    button_levelup.SetResponse(on_button_levelup);
-                }
+                set_levelup_button(is_level_max, now_fp, skill_data.learnCost);
 
                 //----- 装備の見た目変更
-                set_learn_button_text(Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.LevelUp), skill_data.learnCost);
                 text_equip_button.text = Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.ReleaseSomething);
                 button_equip.SetResponse(on_button_release);
                 break;
@@ -448,19 +455,75 @@
     }
 
     /// <summary>
+    /// Level-up button of a learned factor, equipped or not. The maximum level is checked first,
+    /// because a lack of FP no longer matters there.
+    /// </summary>
+    void set_levelup_button(bool _is_level_max, int _now_fp, int _cost)
+    {
+        string label = Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.LevelUp);
+
+        if (_is_level_max)
+        {
+            button_levelup.SetDeactive();
+            set_level_max_button_text(label);
+            return;
+        }
+
+        if (_now_fp < _cost)
+        {
+            button_levelup.SetDeactive();
+        }
+        else
+        {
+            button_levelup.SetResponse(on_button_levelup);
+        }
+
+        set_learn_button_text(label, _cost);
+    }
+
+    /// <summary>
+    /// At the maximum level there is nothing to pay, so text A stands alone in the centre. For
+    /// example, a width of 100 places it at -50.
+    /// </summary>
+    void set_level_max_button_text(string _state)
+    {
+        text_levelup_button_A.text = _state;
+        text_levelup_button_B.text = string.Empty;
+        image_fp_icon.enabled = false;
+
+        text_levelup_button_A.rectTransform.anchoredPosition = new Vector2(text_levelup_button_A.preferredWidth * -0.5f, 0);
+    }
+
+    string get_colored_text(string _text, string _color)
+    {
+        return string.Format("<color={0}>{1}</color>", _color, _text);
+    }
+
+    /// <summary>
     /// Lays out three pieces as one centred row: text A (state and opening parenthesis), the FP
     /// icon, and text B (consume label, cost and closing parenthesis). For example, widths 100, 40
-    /// and 60 give a total of 200, placing A at -100, the icon at 0 and B at 40.
+    /// and 60 give a total of 200, placing A at -100, the icon at 0 and B at 40. The cost is
+    /// coloured when the player's FP does not cover it.
     /// </summary>
     void set_learn_button_text(string _state, int _cost)
     {
+        // The factor shown before may have been at its maximum level, which hides the icon.
+        image_fp_icon.enabled = true;
+
+        string cost_text = _cost.ToString();
+
+        if (SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentFactorPoint < _cost)
+        {
+            cost_text = get_colored_text(cost_text, color_fp_short);
+        }
+
         text_levelup_button_A.text = string.Format("{0}{1}"
             , _state
             , Singleton<TextDataManager>.Instance.GetSymbolText(SymbolTextID.BeginningParenthesis) );
 
         text_levelup_button_B.text = string.Format("{0}{1}{2}"
             , Singleton<TextDataManager>.Instance.GetMenuTextData(MenuTextID.Consume)
-            , _cost.ToString()
+            , cost_text
             , Singleton<TextDataManager>.Instance.GetSymbolText(SymbolTextID.ClosedParenthesis));
 
         // preferredWidth is read right after the text is assigned, so the layout uses the new
